Sidebar rows created from a child account and its parent account show too little. When the sidebar is configured to show an account field or a cycle plan target, channel or product field, the line on these rows is blank. Only child account fields appear. Their office best times are never filled in either. These rows should show the configured parent account field, the cycle plan value held for their account id, and the child account's best times, so users can compare rows in one list. Address and territory fields may stay blank there, and all other rows must look as they do now.

A sidebar row can come into being in two ways. One constructor takes lookup data, and the other takes an MChildAccount and an MAccount. The second passes both to the base class and has an empty body. Everything the row shows later has to come from what is kept at that moment, and this class keeps nothing of its own there.

The configured display then splits on whether _lookupData is null. With lookup data, a switch covers account, child account, address, territory and the three cycle plan objects. Without it, a single else-if handles child_account__v and nothing more. The comment there says that only a child account field can be shown for such items, but that is not really so. The parent account was handed to the constructor, and the cycle plan values do not come from the row's records at all.

The cycle plan case is the clearest fault. Its value comes from the precomputed map, looked up by AccountId, and the lookup data plays no part in it. Yet the case sits inside the branch that requires lookup data. The sidebar code creates these child rows from plan targets, so they are probably the very rows on which a user picks a cycle plan field.

Take a row built from a child account and a parent, with AccountId "A1", a configuration naming mc_cycle_plan_target__v, and a map holding "12" for "A1". Under the present lines _lookupData is null, the object name is not child_account__v, and UserSelectedField1 keeps the empty string it was just given. With the new lines the object name is recognised as a cycle plan object first, the map is read, and the row shows "12".

For the second example, the configuration names account__v and the field name__v, and the parent account's name is "North Clinic". Today the result is again an empty string, because the parent account is not consulted. Once the constructor keeps the parent in _parentAccount, that record is chosen and the line reads "North Clinic". A configuration naming child_account__v gives the same text before and after, since it still reads this.ChildAccount with the same field name.

I want to separate two questions that the present switch mixes: whether the value comes from the map, and if not, which record holds the field. So UpdateUserSelectedField asks the first through IsCyclePlanObject and returns early. Otherwise it passes the result of GetConfiguredRecord to the existing two-argument GetDisplayValue. The formatting of a field value is therefore shared by both kinds of row.

The smaller alternative is to add more else-if arms beside the child_account__v one. That would work, but it would repeat the three cycle plan names in a second arm and leave the same trap for the next object. Another idea is to build lookup data for these rows, as the other rows have. That needs a fetch and a territory, and it would also alter the default address lines, which goes well beyond what is wanted here.

GetConfiguredRecord returns null when the row has no matching record. For child rows that covers address__v and tsf__v, where there is truly nothing to read, and for every row it covers an unknown object name. GetDisplayValue has to turn a null record into an empty string. It is already handed records that can probably be absent, such as MChildAcct on a regular account row, so I rely on that behaviour and do not add a second check.

The order of assignments matters a little because UserSelectedField1 is a bound property. Both fields are cleared on the line just before the branch, and I leave that line alone. The first field is then set once with the result. For an unrecognised object the new code assigns an empty string over an empty string, where today it assigns nothing, and the displayed text is the same.

Moving the cycle plan check ahead of the record choice widens who reaches GetMCCPDisplayValueForAccount. It calls ContainsKey with the account id, which throws if the id is null. Rows with lookup data probably always have one, but for a child row it depends on how the base constructor fills AccountId, and that still has to be checked. One row without an id should not break the refresh of the list, so a null id now yields the same empty line as an account missing from the map. The lookup becomes a single TryGetValue.

The map holds one value per account id. If several child accounts share an AccountId, their rows show the same cycle plan value. That is already how a child row with lookup data reads the map, so the two kinds of row at least agree. Giving each child account its own value would mean a different key and a different contract for the callers that pass the map around, and I leave that out.

OfficeBestTimes has the same root cause. The constructor with lookup data fills it from the child account's best_times__v when the row is a child account, while the other constructor leaves the property at null. The accounts control reads OfficeBestTimes from the sidebar item, so the gap probably reaches the screen. Reading best_times__v from the childAccount argument closes it. When the child account has no best times the property stays null, as it is now.

The object names now matter in two places that must agree: the builder of the map and the check that decides to read it. If one of them were misspelt, the row would silently go blank. I give the seven names private constants and use them in both, including the three conditions in GetMCCPDisplayValues. The strings themselves do not change, and neither do the conditions on ProductId, so the map has the same contents for any configuration.

Tests should build a row from a child account and a parent, and check an account field, a child account field, a cycle plan object with the id in the map and with it missing, and an address field that stays empty. One more should check that OfficeBestTimes equals the child account's value. For rows with lookup data, one case per object name is enough to show that the text has not moved. The public signatures stay as they are, so the callers and the derived list item need no change.

@@ -5,7 +5,9 @@
  * are either address text or one configured field from the account, child account, address or
  * territory record. For cycle plan objects, GetMCCPDisplayValues first builds a map from account
  * id to formatted value. UpdateUserSelectedField then reads each row's entry from that map, so one
- * map can serve every row.
+ * map can serve every row. Rows built from a child account and its parent have no lookup data.
+ * They read account and child account fields from those two records, use the same cycle plan map,
+ * and have no address or territory values to show.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
 using Tortenex.CrmDesktop.Universal;
@@ -39,6 +41,17 @@
 
   public class SchedulerSidebarItem : SchedulerItemBase
   {
+    private const string AccountObjectName = "account__v";
+    private const string ChildAccountObjectName = "child_account__v";
+    private const string AddressObjectName = "address__v";
+    private const string TerritoryFieldsObjectName = "tsf__v";
+    private const string CyclePlanTargetObjectName = "mc_cycle_plan_target__v";
+    private const string CyclePlanChannelObjectName = "mc_cycle_plan_channel__v";
+    private const string CyclePlanProductObjectName = "mc_cycle_plan_product__v";
+
+    // Set only for rows built from a child account and its parent, which have no lookup data.
+    private readonly MAccount _parentAccount;
+
     private string _userSelectedField1;
     private string _userSelectedField2;
 
@@ -67,6 +80,11 @@
     public SchedulerSidebarItem(MChildAccount childAccount, MAccount account)
       : base(childAccount, account)
     {
+      // There is no lookup data to read from later, so the parent account is kept for the
+      // configured account fields. Best times come from the child account, as they do for child
+      // accounts with lookup data.
+      this._parentAccount = account;
+      this.OfficeBestTimes = childAccount?.best_times__v;
     }
 
     public string ParentAccountName { get; set; } = string.Empty;
@@ -146,43 +164,63 @@
       // Both lines are cleared first. In the configured path only the first line is ever set, so
       // the second stays empty, as does the first for an unrecognised object name.
       this.UserSelectedField1 = this.UserSelectedField2 = string.Empty;
-      if (this._lookupData != null)
-      {
-        switch (config.ObjectApiName)
-        {
-          case "account__v":
-            this.UserSelectedField1 = this.GetDisplayValue(this._lookupData.MAcct, config.FieldApiName);
-            break;
-
-          case "child_account__v":
-            this.UserSelectedField1 = this.GetDisplayValue(this._lookupData.MChildAcct, config.FieldApiName);
-            break;
-
-          case "address__v":
-            this.UserSelectedField1 = this.GetDisplayValue(this._lookupData.MAddr, config.FieldApiName);
-            break;
-          
-          case "tsf__v":
-            this.UserSelectedField1 = this.GetDisplayValue(this._lookupData.MTSF, config.FieldApiName);
-            break;
-
-          case "mc_cycle_plan_channel__v":
-          case "mc_cycle_plan_product__v":
-          case "mc_cycle_plan_target__v":
-            // Cycle plan values are not read from the row's own records. They come from the
-            // precomputed map, keyed by this row's AccountId.
-            this.UserSelectedField1 = GetMCCPDisplayValueForAccount(mccpValue, this.AccountId);
-            break;
+      if (IsCyclePlanObject(config.ObjectApiName))
+      {
+        // Cycle plan values are not read from the row's own records. They come from the
+        // precomputed map, keyed by this row's AccountId, so rows without lookup data have them too.
+        this.UserSelectedField1 = GetMCCPDisplayValueForAccount(mccpValue, this.AccountId);
+        return;
+      }
+
+      this.UserSelectedField1 = this.GetDisplayValue(this.GetConfiguredRecord(config.ObjectApiName), config.FieldApiName);
+    }
+
+    private static bool IsCyclePlanObject(string objectApiName)
+    {
+      return objectApiName == CyclePlanTargetObjectName
+        || objectApiName == CyclePlanChannelObjectName
+        || objectApiName == CyclePlanProductObjectName;
+    }
+
+    /// <summary>
+    /// Returns the record of this row that holds the configured field, or null when the row has no
+    /// record of that object.
+    /// </summary>
+    private SObject GetConfiguredRecord(string objectApiName)
+    {
+      if (this._lookupData == null)
+      {
+        // Items built from a child account and parent account hold just those two records, so
+        // address and territory fields stay empty for them.
+        switch (objectApiName)
+        {
+          case AccountObjectName:
+            return this._parentAccount;
+
+          case ChildAccountObjectName:
+            return this.ChildAccount;
 
           default:
-            break;
-        }
-      }
-      else if (config.ObjectApiName == "child_account__v")
-      {
-        // Items built from a child account and parent account have no lookup data, so only a
-        // child-account field can be shown for them.
-        this.UserSelectedField1 = this.GetDisplayValue(this.ChildAccount, config.FieldApiName);
+            return null;
+        }
+      }
+
+      switch (objectApiName)
+      {
+        case AccountObjectName:
+          return this._lookupData.MAcct;
+
+        case ChildAccountObjectName:
+          return this._lookupData.MChildAcct;
+
+        case AddressObjectName:
+          return this._lookupData.MAddr;
+
+        case TerritoryFieldsObjectName:
+          return this._lookupData.MTSF;
+
+        default:
+          return null;
       }
     }
 
@@ -212,10 +250,11 @@
 
     private static string GetMCCPDisplayValueForAccount(Dictionary<string, string> mccps, string accountId)
     {
-      // Accounts absent from the map, such as accounts not in the plan, show an empty line.
-      if (mccps.ContainsKey(accountId))
-      {
-        return mccps[accountId];
+      // Accounts absent from the map, such as accounts not in the plan, show an empty line. So do
+      // rows without an account id, which the map cannot be asked for.
+      if (accountId != null && mccps.TryGetValue(accountId, out string displayValue))
+      {
+        return displayValue;
       }
 
       return String.Empty;
@@ -229,7 +268,7 @@
     {
       Dictionary<string, string> mccps = new Dictionary<string, string>();
       var instance = VMSchedulerSidebarMCCP.Instance;
-      if (config.ObjectApiName == "mc_cycle_plan_target__v")
+      if (config.ObjectApiName == CyclePlanTargetObjectName)
       {
         List<McCyclePlanTarget> targets = instance.GetTargets(config.MCCPConfiguration.PlanId);
         if (targets != null && targets.Any())
@@ -242,7 +281,7 @@
           }
         }
       }
-      else if (config.ObjectApiName == "mc_cycle_plan_channel__v")
+      else if (config.ObjectApiName == CyclePlanChannelObjectName)
       {
         // Channel rows of the plan are kept only when their cycle channel equals the configured
         // channel id.
@@ -258,7 +297,7 @@
           }
         }
       }
-      else if (config.ObjectApiName == "mc_cycle_plan_product__v" && !string.IsNullOrWhiteSpace(config.MCCPConfiguration.ProductId) && config.MCCPConfiguration.ProductId != "mc_cycle_product_all")
+      else if (config.ObjectApiName == CyclePlanProductObjectName && !string.IsNullOrWhiteSpace(config.MCCPConfiguration.ProductId) && config.MCCPConfiguration.ProductId != "mc_cycle_product_all")
       {
         // Only runs for one specific product; an empty product id or the all-products value leaves
         // the map empty.
